Every tile in the GS prototype scene is drawn with the same blank sprite, so a player cannot tell the forest column from the road around it. Give forest and road tiles their own ground colours so that terrain can be read straight off the map.

The loop that builds the map gives each tile a SpriteRenderer with Blank.Sprite and then a Hex whose Composition is Forest when col equals ForestColumn and Road otherwise. The composition reaches only the Hex; nothing in these lines passes it on to the renderer. So the scene knows which tiles are forest, but the picture does not say so. Terrain probably matters to how squads move, which makes a hidden forest column a real nuisance for whoever plays the prototype.

I want the renderer's colour to follow the composition. A separate forest sprite would also work, but the loop already draws everything from one blank sprite, and a tint needs no new art. I work out the composition once, hand it to the Hex and choose the tint from it, instead of testing the column a second time. If the forest layout changes later, the colour and the rules then cannot disagree. The two tints sit beside ForestColumn and stay private, since they are only a matter of looks and no caller needs them.

Take the tile named "Hex 5 0". Today it is Forest, and its renderer keeps the default white; "Hex 4 0" is Road and is white as well. Afterwards the first is still Forest but has the green (0.35, 0.6, 0.35), and the second is still Road with the sand tone (0.85, 0.8, 0.65). Both are opaque, because the three-argument Color constructor sets alpha to 1. Road tiles therefore change their look too, which is intended: each kind gets a ground colour of its own.

Names, parents, compositions and the order in which components are added stay as they are in the loop, and the existing tests work with positions, turns and resources, so they should not notice. One thing still has to be checked: if Hex or the map writes the renderer's colour itself, for a highlight say, it could overwrite the tint. A test should pin down that a tile in ForestColumn and one in a neighbouring column have different renderer colours, that two road tiles share one, and that the compositions are still Forest and Road.

@@ -40,6 +40,14 @@
         /// Tiles in this column are forest; every other tile is road.
         /// </summary>
         public const int ForestColumn = 5;
+        /// <summary>
+        /// Ground colour of the forest tiles. All tiles share one blank sprite, so only the tint tells them apart.
+        /// </summary>
+        private static readonly Color ForestTint = new Color(0.35f, 0.6f, 0.35f);
+        /// <summary>
+        /// Ground colour of the road tiles.
+        /// </summary>
+        private static readonly Color RoadTint = new Color(0.85f, 0.8f, 0.65f);
         public const int SwordsmanTurns = 2;
         public const int StartGold = 200;
         public const int StartWood = 100;
@@ -75,8 +83,13 @@
                 for (var col = 0; col < Columns; col++)
                 {
                     var tile = new GameObject("Hex " + col + " " + row);
-                    tile.AddComponent<SpriteRenderer>().sprite = Blank.Sprite;
-                    tile.AddComponent<Hex>().Composition = col == ForestColumn ? GSTileComposition.Forest : GSTileComposition.Road;
+                    var composition = col == ForestColumn ? GSTileComposition.Forest : GSTileComposition.Road;
+                    var ground = tile.AddComponent<SpriteRenderer>();
+                    ground.sprite = Blank.Sprite;
+                    // The tint follows the composition, not the column, so the look always matches
+                    // the terrain the Hex is given.
+                    ground.color = composition == GSTileComposition.Forest ? ForestTint : RoadTint;
+                    tile.AddComponent<Hex>().Composition = composition;
                     tile.transform.SetParent(map.transform);
                     // Odd rows shift right by half a unit and rows are √3/2 apart, so tile (0,1)
                     // lands at (0.5, 0.866), one unit from both (0,0) and (1,0).
